A saved step template version records which live template it came from and what version number that template had, but offers no way to ask about either. Anyone who wants to know whether a version belongs to a template, has fallen behind it, or is newer than another saved version must compare raw id strings and numbers by hand. It is easy to forget the id check and rank versions of unrelated templates against each other. Let saved versions answer these questions, and make it possible to pick the newest one for a given template from a mixed list. What is stored must not change.

A saved version carries two facts about its origin: LatestActionTemplateId, a plain string naming the live template, and Version, the number that template had when the snapshot was taken. Both are bare properties. The only behaviour next to them is ChangeLogo and RemoveLogo, which deal with something else entirely. So the class holds everything needed to place a version relative to its template or to its siblings, yet leaves every comparison to whoever holds the object.

The trap is that Version means nothing without the id beside it. The comment on the property already says that it is the template's number and not a count of snapshots, and several saved versions can share one LatestActionTemplateId. A number of 9 on one template and 7 on another says nothing about which is newer, but two integers compare happily and nothing in the type warns against it. There is also a small friction in the types: the stored id is a string, while code that works with templates probably holds an ActionTemplateId, so each check has to unwrap it first.

Take three saved versions: one from ActionTemplates-1 at 4, one from ActionTemplates-1 at 7 and one from ActionTemplates-2 at 9. Today, someone after the newest version of ActionTemplates-1 who simply sorts the list by Version gets the one at 9, which belongs to the wrong template. With LatestOf, given the id ActionTemplates-1 and the same list, the version of ActionTemplates-2 is filtered out first and the one at 7 comes back. Given ActionTemplates-3, nothing matches and the result is null.

I want the id rule written once, so IsVersionOf is the base: it compares LatestActionTemplateId with the value of the typed id. IsBehind builds on it to say whether the live template has moved on, and LatestOf uses it as its filter. IsSameTemplateAs does the matching check between two saved versions, where both sides are already strings, and Supersedes builds on that. For the pair above, the version at 7 supersedes the one at 4 and not the other way round. The version at 9 supersedes neither, because it comes from another template.

Making the class comparable is the obvious alternative, since sorting would then come for free. I reject it because an ordering has to give an answer for every pair, and versions of two different templates have no meaningful order. Any tie-break I chose would bring back the same silent mistake. A yes-or-no question can honestly answer no in both directions. Throwing for unrelated templates would be stricter, but it would force callers with mixed lists to check before asking, which is the very chore I am trying to take away.

All of these are methods and not properties, on purpose. Saved versions are documents that get exported and imported, and a public getter on such a class would probably end up in the serialized form. IsBehind could not be a property anyway, because it needs the live template's current number. It takes the id and the number instead of a template object, which keeps this class from depending on more than it needs. The existing properties, their setters and their types stay exactly as they are.

The boundaries deserve care. IsBehind and Supersedes are both strict, so a version at 7 is not behind a template that is still at 7, and a version does not supersede itself or another with an equal number. If the live template is somehow at a lower number than the snapshot, IsBehind answers false, which is literally correct. In LatestOf, two candidates with the same highest number resolve to the first one in the sequence, because MaxBy only replaces its pick on a strictly greater key; I state that in the comment so nobody has to guess. The string comparison is ordinal and case-sensitive. I assume ids keep one casing throughout, and that still has to be checked against how they are looked up elsewhere.

The supporting pieces are small. LatestOf needs System.Linq. The header comment should mention that the class now answers questions about its origin, while its statement that only the logo methods change its content after construction remains true, since every new method only reads. The comments on Version and LatestActionTemplateId should point at the right way to compare, because that is where someone about to write a bare comparison will look.

Tests should pin down the mixed list above, including the null result for an unknown template and for an empty list. They should also cover equal numbers for IsBehind and Supersedes, false in both directions for versions of different templates, and IsVersionOf for a matching and a non-matching id. One more test could feed LatestOf two versions with the same number and expect the first.

@@ -1,7 +1,8 @@
 /*
  * A saved version of a step template, filled by the long constructor from a live template's state
- * and linked back to it through LatestActionTemplateId. Apart from setting or removing the logo,
- * it has no methods that change its content after construction. The long constructor first runs
+ * and linked back to it through LatestActionTemplateId. It can say how it relates to a live
+ * template and to other saved versions; those methods only read. Apart from setting or removing
+ * the logo, it has no methods that change its content after construction. The long constructor first runs
  * the primary one for the identity fields, then assigns the rest, so every member other than the
  * logo comes from the template's state at snapshot time.
  */
@@ -10,6 +11,7 @@
 using Octopus.Core.Model.Packages;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Spaces;
 using Octopus.Data.Model;
 using Octopus.Server.MessageContracts.Features.Spaces;
@@ -45,6 +47,16 @@
     }
 
     /// <summary>
+    /// Picks the saved version with the highest Version number among those taken from the given
+    /// template, or null when there is none. Versions of other templates are ignored, so a mixed
+    /// list can be passed as it is. If two share the highest number, the first one wins.
+    /// </summary>
+    public static ActionTemplateVersion? LatestOf(ActionTemplateId templateId, IEnumerable<ActionTemplateVersion> versions) =>
+        versions
+            .Where(candidate => candidate.IsVersionOf(templateId))
+            .MaxBy(candidate => candidate.Version);
+
+    /// <summary>
     /// Empty string unless the long constructor sets it.
     /// </summary>
     public string ActionType { get; private set; } = string.Empty;
@@ -62,11 +74,13 @@
     public string Name { get; private set; } = name;
     /// <summary>
     /// The template's Version number when the snapshot was taken, not a count of snapshots.
+    /// Only comparable between versions of the same template; Supersedes and IsBehind check
+    /// that first.
     /// </summary>
     public int Version { get; private set; } = version;
     /// <summary>
     /// Id of the live template this version was taken from; several versions can carry the same
-    /// one.
+    /// one. Use IsVersionOf to compare it with a typed id.
     /// </summary>
     public string LatestActionTemplateId { get; private set; } = latestActionTemplateId;
     /// <summary>
@@ -83,4 +97,26 @@
     /// </summary>
     public void ChangeLogo(LogoAttachmentKey key, LogoAttachmentMimeType mimeType) => (LogoAttachmentKey, LogoAttachmentMimeType) = (key, mimeType);
     public void RemoveLogo() => (LogoAttachmentKey, LogoAttachmentMimeType) = (null, null);
+
+    /// <summary>
+    /// True when this version was taken from the given live template.
+    /// </summary>
+    public bool IsVersionOf(ActionTemplateId templateId) => LatestActionTemplateId == templateId.Value;
+
+    /// <summary>
+    /// True when both versions were taken from the same live template.
+    /// </summary>
+    public bool IsSameTemplateAs(ActionTemplateVersion other) => LatestActionTemplateId == other.LatestActionTemplateId;
+
+    /// <summary>
+    /// True when the given live template has moved past this version. False when the numbers are
+    /// equal, and always false for a template this version was not taken from.
+    /// </summary>
+    public bool IsBehind(ActionTemplateId templateId, int currentVersion) => IsVersionOf(templateId) && Version < currentVersion;
+
+    /// <summary>
+    /// True when this is a later version of the same template than the other one. Versions of
+    /// different templates have no order, so neither supersedes the other.
+    /// </summary>
+    public bool Supersedes(ActionTemplateVersion other) => IsSameTemplateAs(other) && Version > other.Version;
 }
